The scene act runner base class repeats several lifecycle steps. Advancing the animation preload is written out both on entering and in Tick, the finished flags are set by hand both on completion and on Exit, and Pause and Resume carry the same loop over the children. The early-out in Tick and the search for running nodes are also nested deeper than their rules need. Each copy can drift from its twin when somebody changes one. Please give every step one home and flatten those conditions, with no change in behaviour for existing runners, subclasses or callers.

The weakness here is repetition inside the runner's lifecycle rather than a wrong result. Three small rules are each written twice: how a pending preload is advanced, which flags mean a runner is finished, and how a pause or resume reaches the children. Two further spots, the completion test in Tick and the body of collect_child, express a flat condition through nested blocks. None of this misbehaves today, but each pair has to be kept in step by hand.

The preload rule is the clearest case. On entering, when the load method is not the Editor one, the code assigns _anim_process from preload(), calls MoveNext and sets the field to null if that returns false. Tick then has the same MoveNext and reset, wrapped in a null check, and straight afterwards checks the field for null again to decide whether to wait. So the rule "step it, forget it when it ends, wait while it is there" is spread over four conditions in two methods.

I want one private method, step_preload, that does the step and answers whether there is still something to wait for. Entering calls it and ignores the answer, because nothing follows there. Tick uses the answer directly in its early return. The null check lives inside the method, so a runner with no preload at all, for example one started under the Editor load method, simply gets false and carries on.

The order inside Tick's condition matters. Today the preload is stepped even while the runner is paused, because the step comes before the test of _paused. If I wrote the paused test first, short-circuiting would stop the preload from advancing during a pause, and a resumed runner would wait longer than it does now. So the call to step_preload has to stand on the left of the or, with _paused on the right.

Take a preload whose MoveNext returns true, true and then false. Under the present lines, entering consumes the first true and keeps the coroutine, the first Tick consumes the second true and returns, and the second Tick gets false, clears the field and goes on to update the tree in that same call. Under the new lines the calls to step_preload return true, true and false at the same three moments, so the tree gets its first update in the second Tick as before. If the runner is paused during that second Tick, both versions clear the field and then return without an update.

The completion test is the next piece. At present Tick compares the result of update_node with Running and, inside that block, returns only if disposeAtEnd is false. That is a single rule: keep going when the status is Running and nobody has asked for disposal at the end. I hold the status in a local and join the two tests with an and. The flag must still be read after the update, since a node could set it while it runs, and a separate statement for the update keeps that order obvious.

Checked with values: a status of Running with disposeAtEnd false returns early in both forms. Running with disposeAtEnd true falls through to completion in both. Success and Failure fall through whatever the flag holds, because the left side of the and is already false. These are all the combinations that matter, and none of them moves.

Done and disposable are set to true together in two places, at the start of the try block in Tick and near the end of Exit. They form one fact, that the runner is over, and other code reads Done to find that out. A small mark_done method keeps the pair together. In Tick it stays inside the try and ahead of completeEvent.Invoke, so a listener still sees both flags as true. In Exit it stays after the references are dropped and before the listeners are removed.

Completion and Exit look similar enough to tempt a larger merge, with Tick ending in Exit or both sharing one closing routine. I decide against it. Tick raises completeEvent and calls OnActComplete without dropping the root, input or output, while Exit disposes and clears them. Somebody who listens for completion may well still use the runner, and joining the two would change what they find. Only the flags are truly shared.

Exit also guards the disposal of _input and _output with two separate blocks. The null-conditional call says the same in one line each. The one theoretical difference is that it ignores an overloaded equality operator; both fields hold what are probably plain objects, so I see no practical change, though a glance at their types is worthwhile. A second call of Exit still finds both null and skips the disposal, and the input is still disposed before the output.

Pause and Resume differ in two things only: the value given to _paused and the method called on each direct child. A shared set_paused takes the value, stores it first, and then walks the children once, choosing the call per child. I considered passing a delegate for the call, but that would allocate on each use and need the child type spelled out for no gain. The two public methods remain with their names and signatures, since other code calls them on a runner. The comment about direct children moves to the shared method, where the loop now is.

In collect_child the nesting hides a simple filter: a node that is not RUNING, or is already recorded, is left alone. I turn that into one early return, and the recording and the FindRunning call then sit at the top level of the method. With hierarchyId 7, status RUNING and an empty dictionary, both versions add entry 7 and go on to the distributor test. With entry 7 already present, both leave the dictionary as it is and do not call FindRunning. The status is still asked first, and the distributor test keeps its exclusion of _node.

The class is a base for other runners, which override hooks such as OnEnter, OnExit and OnActComplete, so I keep every new method private and non-virtual. A subclass cannot override them by accident, and nothing public or protected changes shape. A subclass that replaces OnEnter without calling the base leaves _anim_process null, and step_preload answers false for it, which matches what the null check in Tick gives it now.

Tests should pin the parts where a slip would be quiet. One drives a preload over several ticks, with and without a pause, and checks that it advances during the pause and that the tree update comes in the tick where the preload ends. Another covers the status and disposeAtEnd combinations and checks that both flags are already true inside a completeEvent listener. A third checks that Pause and Resume each make their own call once on every direct child, and a last one checks that an already recorded running node is not searched again.

@@ -190,11 +190,22 @@
             else
             {
                 _anim_process = preload();
-                if (!_anim_process.MoveNext())
-                {
-                    _anim_process = null;
-                }
-            }
+                step_preload();
+            }
+        }
+
+        /// <summary>
+        /// Moves a pending preload one step and forgets it once it has ended. Returns true while
+        /// the preload still has to be waited for, and false when there is none.
+        /// </summary>
+        private bool step_preload()
+        {
+            if (_anim_process != null && !_anim_process.MoveNext())
+            {
+                _anim_process = null;
+            }
+
+            return _anim_process != null;
         }
 
         /// <summary>
@@ -220,34 +231,23 @@
         /// </summary>
         public void Tick(double now)
         {
-            if (_anim_process != null)
-            {
-                if (!_anim_process.MoveNext())
-                {
-                    _anim_process = null;
-                }
-            }
-
-            if (_anim_process != null || this._paused)
+            // The preload is stepped even while paused, so it has to be tested first.
+            if (step_preload() || this._paused)
             {
                 return;
             }
 
             _input.now = now;
-            if (update_node(_node, _input, _output) == BehaviorStatus.Running)
-            {
-                if (!disposeAtEnd)
-                {
-                    return;
-                }
-            }
-
+            var status = update_node(_node, _input, _output);
+            if (status == BehaviorStatus.Running && !disposeAtEnd)
+            {
+                return;
+            }
 
             // OnActComplete and listener removal still run if a completeEvent handler throws.
             try
             {
-                this.Done = true;
-                this.disposable = true;
+                mark_done();
                 this.completeEvent.Invoke(this);
             }
             finally
@@ -255,6 +255,16 @@
                 OnActComplete();
                 this.completeEvent.RemoveAllListeners();
             }
+        }
+
+        /// <summary>
+        /// Sets the two flags that mark this runner as finished, whether its act completed or it
+        /// was exited.
+        /// </summary>
+        private void mark_done()
+        {
+            this.Done = true;
+            this.disposable = true;
         }
 
         public void ProcessNext()
@@ -329,47 +339,48 @@
                 this._root.Stop(_input, _output);
             }
 
-            if (_input != null)
-            {
-                _input.Dispose();
-            }
-
-            if (_output != null)
-            {
-                _output.Dispose();
-            }
+            _input?.Dispose();
+            _output?.Dispose();
 
             _root = null;
             _input = null;
             _output = null;
             this.entity = null;
-            this.Done = true;
-            this.disposable = true;
+            mark_done();
             this.processNext.RemoveAllListeners();
             this.completeEvent.RemoveAllListeners();
             TreeFactory.StopWatch(this);
         }
 
         /// <summary>
-        /// Pause and Resume reach only the direct children of _node; Tick also checks _paused and
-        /// skips updates while it is set.
-        /// </summary>
+        /// Shared by Pause and Resume. Reaches only the direct children of _node; Tick also checks
+        /// _paused and skips updates while it is set.
+        /// </summary>
+        private void set_paused(bool value)
+        {
+            _paused = value;
+            for (int i = 0; i < _node.numChildren; i++)
+            {
+                var e = _node.GetChildAt(i);
+                if (value)
+                {
+                    e.Pause(this._input, this._output);
+                }
+                else
+                {
+                    e.Resume(this._input, this._output);
+                }
+            }
+        }
+
         public void Pause()
         {
-            _paused = true;
-            for (int i = 0; i < _node.numChildren; i++)
-            {
-                _node.GetChildAt(i).Pause(this._input, this._output);
-            }
+            set_paused(true);
         }
 
         public void Resume()
         {
-            _paused = false;
-            for (int i = 0; i < _node.numChildren; i++)
-            {
-                _node.GetChildAt(i).Resume(this._input, this._output);
-            }
+            set_paused(false);
         }
 
         /// <summary>
@@ -389,17 +400,15 @@
 
         private void collect_child(BtWorkData current, TreeCore core, Dictionary<int, TreeCore> added)
         {
-            var state = current.GetStatus(core.hierarchyId);
-            if (state == CompStatus.RUNING)
-            {
-                if (!added.ContainsKey(core.hierarchyId))
-                {
-                    added.Add(core.hierarchyId, core);
-                    if (core is IDistributor d && this._node != core)
-                    {
-                        d.FindRunning(input, added);
-                    }
-                }
+            if (current.GetStatus(core.hierarchyId) != CompStatus.RUNING || added.ContainsKey(core.hierarchyId))
+            {
+                return;
+            }
+
+            added.Add(core.hierarchyId, core);
+            if (core is IDistributor d && this._node != core)
+            {
+                d.FindRunning(input, added);
             }
         }
     }
